The date and time settings sheet has no way to back out of a choice. Once any other format is picked, a save stays pending even if the user picks the saved format again, so Save is offered for a value that is already saved. There is no way to return to the saved format or to the default (USA) format without closing the sheet. Cancel leaves the discarded format in the unit of work and still reports a pending save. The sheet should know which format is saved, show it, and keep the pending state accurate throughout.

Today the sheet loads the format from `_UoW.UserSettings.GetDTFormat()` into a local variable, uses it once to pick the matching option, and then forgets it. After that, the only record of a change is `_savePending`. The `SelectedDtFormat` setter sets it to true on any change of option. Only a successful `SaveDateTime` clears it. Because the loaded value is never kept, the view model cannot tell "changed" apart from "changed and then changed back".

Take a concrete case. The stored format is DMY. The user picks the Universal option, so the setter writes YMD to the unit of work and `_savePending` becomes true. The user then picks the Australia option again. The setter writes DMY back, but `_savePending` is set to true a second time. `CanSaveDateTime` still returns true, and `SavePending` still reports a pending change to whatever reads `ISettingsLevel3VM`. Saving would commit a value that equals what is already in the database. The user sees an enabled Save button even though nothing differs.

Cancel has a related gap. `CancelDateTime` only calls `_parent.OnLevel3SheetCancelled()`. The unit of work keeps the abandoned format, and `_savePending` stays true. The sheet owns its `_UoW`, so the parent probably disposes it soon after. Until then, anything that asks `SavePending` gets the wrong answer, and the unit of work holds a value the user explicitly threw away.

The root fix is to remember the stored format for the life of the sheet. I will add a `_storedDtFormat` field, set it in the constructor from the value already read there, and update it after a successful commit in `SaveDateTime`. With that value known, the setter can compute `_savePending` as "the selected value differs from the stored one" instead of forcing it to true. In the DMY example, going to YMD gives true and going back to DMY gives false. Save disables itself again, so the user is not offered a no-op commit.

With the stored format known, two user actions come almost for free, and both belong to this sheet's job. Revert puts the stored format back without closing the sheet. Reset selects the default USA format. I will expose them as `RevertDateTimeCommand` and `ResetDateTimeCommand`, built the same way as the existing save command with `RelayCommand` and a can-execute lambda. Revert is enabled only while a save is pending. Reset is enabled whenever the selection is not already the default option, including when nothing is selected.

Reset goes through the `SelectedDtFormat` property rather than setting the field. That way it writes to the unit of work and computes the pending state exactly as a click in the list would. If the stored format is already MDY, resetting from YMD ends with nothing pending. If the stored format is DMY, resetting from DMY leaves MDY pending until the user saves or reverts. Nothing is committed by Reset itself. I considered committing on reset, but that would bypass the Save/Cancel contract the rest of the sheet follows.

Revert cannot safely go through the property. The constructor comment already notes that `GetSelectedDtFormat` returns null when no option has the stored value, and the setter ignores null. So revert gets a private helper that assigns `_selectedDtFormat` directly, calls `_UoW.UserSettings.SetDTFormat(_storedDtFormat)`, and clears `_savePending`. This works even in the no-match case: the selection goes back to null, and the unit of work gets the exact stored value back rather than the MDY fallback. Cancel uses the same helper before closing, so a cancelled sheet no longer reports a pending save or leaves the discarded format in its unit of work.

The fallback value deserves one name. `SelectedDtFormatValue` returns MDY when nothing is selected, and Reset targets the same format. I will introduce a private constant `DefaultDtFormat` and use it in both places. The existing comment about USA being used with nothing selected stays true. This also keeps the rule that "the default is USA" in one spot.

For display, the view needs to show what is currently in effect next to the pending choice. I will add a read-only `StoredDtFormatText` built with `StringLibrary.GetFormattedDateString(_storedDtFormat)`, the same call the option labels already use, so the text matches the list exactly. I will also add `IsStoredFormatSelected`, which is true only when an option is selected and its value equals the stored format. This is deliberately not the same as `!SavePending`: with a null selection nothing is pending, but the stored format is not shown as selected either.

These derived values change whenever the selection, the stored format or the pending flag changes. So I will add a small helper that raises `PropertyChanged` for `SavePending`, `IsStoredFormatSelected` and `StoredDtFormatText`. The setter calls it after `OnPropertyChanged("SelectedDtFormat")`, as does the restore helper. `SaveDateTime` calls it after updating the stored format and clearing the flag. The commands' enabled state is derived from the same fields, so they follow the same transitions.

Ordering in `SaveDateTime` matters. The stored format must change only after `SaveUowAndInformUser` returns true. If the commit fails, the method returns early and the stored value stays the old one, so the change stays pending and Revert can still undo it. If `InitDTFormat` throws after a successful commit, the catch logs it. In that case neither the stored value nor the flag is updated, which matches today's behaviour of leaving the sheet open with the change pending. I will update the method's doc comment to mention the stored format. I will also rewrite the file header and the `_savePending` doc comment, because "marks a save pending" on every change and "closes without committing" on cancel are no longer the whole story.

On caller compatibility: the parent only constructs the sheet with `new ManageDateTimeVM(this)`, and that constructor signature does not change. `SaveSettingsSheet`, `SavePending`, the existing commands and `DTFormatOptions` keep their names and types. The new members are all additions. `SelectedDtFormat` still ignores null and the current option, and it still writes to the unit of work at once. The stored format in the database is untouched until the user saves.

Edge cases worth a test, all with a stub unit of work. With the stored value DMY, selecting YMD makes `SavePending` true, and selecting DMY afterwards makes it false. Calling revert after selecting YMD leaves the selection on the DMY option, `SavePending` false, and DMY as the last value passed to `SetDTFormat`. With the stored value MDY, Reset from YMD leaves nothing pending. With the stored value DMY, Reset leaves MDY pending. Cancel after a change leaves `SavePending` false. After a successful save, `StoredDtFormatText` reflects the new format. After a failed save, it still shows the old one and `SavePending` stays true. A further test should construct the sheet with a stored value that no option matches, then check that revert keeps the selection null and writes that same value back.

One last check concerns the can-execute of Reset when the selection is null. `SelectedDtFormatValue` reports MDY in that state, but no option is actually chosen. So Reset stays enabled and selecting the USA option is a real change, which is why its condition tests `SelectedDtFormat` rather than `SelectedDtFormatValue`.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick one of three date display formats and save it. The constructor builds the
- * option list and selects the option matching the format stored in the unit of work's user
- * settings. Choosing another option writes it to the unit of work at once and marks a save
- * pending. Saving commits the unit of work, applies the format to the global settings and closes
- * the sheet through the parent; cancelling closes it without committing.
+ * option list, remembers the format stored in the unit of work's user settings and selects the
+ * option matching it. Choosing another option writes it to the unit of work at once; a save is
+ * pending only while the selection differs from the stored format, so choosing the stored option
+ * again clears it. The user can revert to the stored format or reset to the default (USA) format.
+ * Saving commits the unit of work, applies the format to the global settings, makes it the new
+ * stored format and closes the sheet through the parent; cancelling writes the stored format back
+ * to the unit of work and closes the sheet without committing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,21 @@
         /// </summary>
         protected UnitOfWork _UoW;
         /// <summary>
-        /// True once the user changes the selection; it enables the save command and is cleared
-        /// after a successful save.
+        /// True while the selected format differs from the stored one; it enables the save and
+        /// revert commands. It is cleared after a successful save, a revert, a cancel, or when the
+        /// user selects the stored format again.
         /// </summary>
         private bool _savePending;
+        /// <summary>
+        /// The format last loaded from or committed to the database. Selections are compared
+        /// against it, and revert and cancel write it back to the unit of work.
+        /// </summary>
+        private Model.Enums.DateAndTimeFormat _storedDtFormat;
+
+        /// <summary>
+        /// The format offered by the reset command; it is also used when nothing is selected.
+        /// </summary>
+        private const Model.Enums.DateAndTimeFormat DefaultDtFormat = Model.Enums.DateAndTimeFormat.MDY;
 
         List<OptionDTFormat> _dtFormatOptions;
         OptionDTFormat      _selectedDtFormat;
@@ -56,6 +70,7 @@
 
             _dtFormatOptions = InitialiseDTFormatOptions();
             Model.Enums.DateAndTimeFormat dtFormat = _UoW.UserSettings.GetDTFormat();
+            _storedDtFormat = dtFormat;
             // Assigns the field, not the property, so loading the stored format neither writes it
             // back nor marks a save pending; the result is null if no option has the stored value.
             _selectedDtFormat = GetSelectedDtFormat(_dtFormatOptions, dtFormat);
@@ -136,9 +151,11 @@
                 // new format; the change stays in the unit of work until SaveDateTime commits it.
                 _UoW.UserSettings.SetDTFormat(SelectedDtFormatValue);
 
-                _savePending = true;
+                // Choosing the stored format again means there is nothing left to save.
+                _savePending = (SelectedDtFormatValue != _storedDtFormat);
 
                 OnPropertyChanged("SelectedDtFormat");
+                RaiseSelectionStateChanged();
             }
             get
             {
@@ -152,7 +169,7 @@
             {
                 // With nothing selected, USA is used as the format.
                 if (SelectedDtFormat == null)
-                    return Model.Enums.DateAndTimeFormat.MDY;
+                    return DefaultDtFormat;
                 
                 return SelectedDtFormat.Value;
             }
@@ -165,6 +182,51 @@
                 return options.Where(o => o.Value == val).FirstOrDefault();
             return null;
         }
+
+        /// <summary>
+        /// The date string for the format last loaded or saved, so the sheet can show what is
+        /// currently in effect next to the pending choice.
+        /// </summary>
+        public string StoredDtFormatText
+        {
+            get
+            {
+                return StringLibrary.GetFormattedDateString(_storedDtFormat);
+            }
+        }
+
+        /// <summary>
+        /// True when an option is selected and it is the stored format.
+        /// </summary>
+        public bool IsStoredFormatSelected
+        {
+            get
+            {
+                return SelectedDtFormat != null && SelectedDtFormat.Value == _storedDtFormat;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option for the stored format, writes that format back to the unit of work
+        /// and clears the pending save. Assigns the field directly, so this also works when no
+        /// option has the stored value and the selection becomes null.
+        /// </summary>
+        private void RestoreStoredFormat()
+        {
+            _selectedDtFormat = GetSelectedDtFormat(DTFormatOptions, _storedDtFormat);
+            _UoW.UserSettings.SetDTFormat(_storedDtFormat);
+            _savePending = false;
+
+            OnPropertyChanged("SelectedDtFormat");
+            RaiseSelectionStateChanged();
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged("SavePending");
+            OnPropertyChanged("IsStoredFormatSelected");
+            OnPropertyChanged("StoredDtFormatText");
+        }
         #endregion
 
         #region Property overrides
@@ -204,6 +266,28 @@
         }
         RelayCommand _cancelDateTimeCommand;
 
+        public ICommand RevertDateTimeCommand
+        {
+            get
+            {
+                if (this._revertDateTimeCommand == null)
+                    _revertDateTimeCommand = new RelayCommand((param) => this.RevertDateTime(), (param) => this.CanRevertDateTime);
+                return this._revertDateTimeCommand;
+            }
+        }
+        RelayCommand _revertDateTimeCommand;
+
+        public ICommand ResetDateTimeCommand
+        {
+            get
+            {
+                if (this._resetDateTimeCommand == null)
+                    _resetDateTimeCommand = new RelayCommand((param) => this.ResetDateTime(), (param) => this.CanResetDateTime);
+                return this._resetDateTimeCommand;
+            }
+        }
+        RelayCommand _resetDateTimeCommand;
+
         #endregion // Commands
 
         #region Event handlers
@@ -216,8 +300,9 @@
         }
         /// <summary>
         /// Commits the unit of work first. Only if that succeeds is the format applied to the
-        /// global settings, the pending flag cleared and the sheet closed. A failed commit or an
-        /// exception, which is logged, leaves the sheet open with the change pending.
+        /// global settings, recorded as the new stored format, the pending flag cleared and the
+        /// sheet closed. A failed commit or an exception, which is logged, leaves the sheet open
+        /// with the change pending and the stored format unchanged.
         /// </summary>
         void SaveDateTime()
         {
@@ -231,7 +316,9 @@
 
                 LorraZo.Controller.GlobalSettings.InitDTFormat(SelectedDtFormatValue);
             
+                _storedDtFormat = SelectedDtFormatValue;
                 _savePending = false;
+                RaiseSelectionStateChanged();
 
                 _parent.OnLevel3SheetCancelled();
             }
@@ -243,11 +330,51 @@
 
         #endregion
 
+        #region RevertDateTimeCommand Event Handlers
+
+        bool CanRevertDateTime
+        {
+            get { return _savePending; }
+        }
+
+        /// <summary>
+        /// Drops the pending choice and selects the stored format again, without closing the sheet.
+        /// </summary>
+        void RevertDateTime()
+        {
+            RestoreStoredFormat();
+        }
+
+        #endregion
+
+        #region ResetDateTimeCommand Event Handlers
+
+        bool CanResetDateTime
+        {
+            get { return SelectedDtFormat == null || SelectedDtFormat.Value != DefaultDtFormat; }
+        }
+
+        /// <summary>
+        /// Selects the default (USA) option through the property, so it is written to the unit of
+        /// work and marked pending only if it differs from the stored format. Nothing is committed
+        /// until the user saves.
+        /// </summary>
+        void ResetDateTime()
+        {
+            OptionDTFormat option = GetSelectedDtFormat(DTFormatOptions, DefaultDtFormat);
+            if (option != null)
+                SelectedDtFormat = option;
+        }
+
+        #endregion
+
         #region CancelDateTimeCommand Event Handlers
 
         void CancelDateTime()
         {
-            // Closes without committing, so the new format is neither saved nor applied globally.
+            // Writes the stored format back to the unit of work and closes without committing, so
+            // the new format is neither saved nor applied globally and no save is left pending.
+            RestoreStoredFormat();
             _parent.OnLevel3SheetCancelled();
         }
 
